Win count and party average level are second-class fields in the gang summary. Code holding a message cannot tell whether either value arrived or is merely the default 0, because their presence is private. They also lack the setter methods and field number constants that the other fields offer, so a server filling an entry has to switch styles for these two. Bring both up to the same public surface as the rest, following the existing naming pattern. Existing property reads and writes must keep working, and the bytes on the wire must not change.

The message treats fields 12 and 13 differently from the others. Each has a private flag, a private value and a one-line property, and the comment above them says outright that, unlike fields 1 to 11, they have no SetX method and that MergeFrom writes them directly. The wire behaviour is sound: the flags are honoured when the size is computed and when the message is written. What is missing is everything a caller would want around that.

The most concrete gap is presence. A reader who gets winCount equal to 0 has no way to learn whether the sender wrote a zero or left the field out, since hasWinCount_ is private. For a gang that never won anything and a gang whose record was simply not filled in, a screen may well want to show different things. The same holds for m_iPartyAverageLevel, where an average of 0 most likely means that no value was supplied at all.

The second gap is on the writing side. The server code builds an entry through a run of calls such as SetId, SetName, SetLv, SetMemberCount and SetForce. Anyone extending that run with a win count finds no matching method and has to fall back on property assignment. That works, but it is an exception to remember for no benefit, and the constants list stopping at kContributionFieldNumber gives the same impression that the message ends at field 11.

The cause is that the logic for setting these two fields exists twice. The property setter raises the flag, stores the value and resets _memoizedSerializedSize, while the cases for tags 96 and 104 raise the flag and store the value by hand but do not reset the size. MergeFrom therefore needs a reset of its own before the loop, with a comment explaining that the two direct stores are the reason for it. One path for every write removes the need for that special arrangement.

So I give each field a SetX method that does all three things, let the property setter call it, and let MergeFrom assign through the property, just as the contribution case beside it already does. The flags become readable through hasWinCount and hasM_iPartyAverageLevel. The names follow mechanically from the existing property names, so SetM_iPartyAverageLevel is ugly but predictable, in the same way as SetContribution and kContributionFieldNumber follow from theirs.

I consider exposing only the two presence flags and leaving the rest alone. That answers the reader's question but keeps the duplicated store logic and the missing setters, and it leaves the comment about fields 12 and 13 being unlike the others in force. I also consider making the properties nullable, so that null means absent. That changes the type of winCount and m_iPartyAverageLevel, which breaks any code that reads them as plain integers, so I rule it out.

I keep the private names hasWinCount_, winCount_ and their party-level counterparts, even though the trailing underscore differs from the leading one used for _memoizedSerializedSize. Renaming private state gains nothing for callers, and if anything stores or inspects these objects by field name, a rename would disturb it. Whether such code exists would have to be checked, and leaving the names alone makes the question moot. The public surface is where consistency matters here.

Take a merge of the bytes 0x60 0x00, which is field 12 with the value 0. Under the present lines tag 96 matches, hasWinCount_ becomes true and winCount reads 0. After a merge of empty input into a fresh instance, winCount also reads 0, and the two cases look identical from outside. Under the new lines the first gives hasWinCount true and the second gives hasWinCount false, while winCount is still 0 in both. That difference is the whole point of exposing the flag.

Now take an instance with only winCount set to 300 and m_iPartyAverageLevel set to 45. Field 12 costs one tag byte and two varint bytes, field 13 costs one tag byte and one varint byte, so the size is 5, and the output is 0x60 0xAC 0x02 0x68 0x2D. The new size and write code tests the same conditions, uses the same field numbers and passes the same values in the same order, so both the count and the bytes are what they are today.

The case labels change spelling but not meaning: 96 is 0x60 and 104 is 0x68, and hexadecimal matches the 0x58 label directly above them. ReadInt32 is still called exactly once per occurrence, and if a field turns up twice, the later value still wins because the setter overwrites. The default branch below is untouched, so a tag that matches no case is still skipped as before.

The reset of _memoizedSerializedSize before the loop goes away, and that deserves care because a stale size would be a nasty bug. Once the cases for 12 and 13 assign through properties, each of them resets the cache as it stores. The contribution case already uses a property, and the remaining cases follow the same form. The one visible effect would be on a merge that stores nothing: the cached size then survives, and it is still correct because no value moved.

There is also the matter of an exception in the middle of a merge, for instance on truncated input. ReadInt32 runs before the assignment, so if it throws inside the 0x60 case, the setter is never reached and neither the flag nor the value changes. At present the flag is raised before the read, which means a failed read leaves the field marked present with its old value. The new order is slightly cleaner, though I would not expect anyone to rely on a half-merged message.

Existing callers keep compiling. winCount and m_iPartyAverageLevel stay public int properties with a getter and a setter, and assigning either still marks its field present. Setting 0 explicitly still counts as present and still writes two bytes, which matches what the present property setter does. I leave that alone on purpose, since dropping zeros would alter what goes over the wire and would blur the very distinction I want callers to see.

A test should pin down four things. A fresh instance reports both flags false and has size 0. Calling SetWinCount(0) makes hasWinCount true and gives a size of 2. The 300 and 45 example produces the five bytes above and reads back with both flags true. Finally, computing the size first and then merging bytes for field 12 or 13 into the same instance must yield the updated size, because that is the scenario that the removed reset used to protect.

@@ -26,6 +26,8 @@
         public const int kServerFieldNumber = 9;
         public const int kPointFieldNumber = 10;
         public const int kContributionFieldNumber = 11;
+        public const int kWinCountFieldNumber = 12;
+        public const int kM_iPartyAverageLevelFieldNumber = 13;
         /// <summary>
         /// Presence flag for field 1. SetId sets it, and the gangId property and its three aliases
         /// all reach SetId.
@@ -65,20 +67,51 @@
             true;
 
         /// <summary>
-        /// Backing value and presence flag for field 12. Unlike fields 1 to 11 they have no SetX
-        /// method, and MergeFrom writes them directly.
+        /// Backing values and presence flags for fields 12 and 13. As with fields 1 to 11, every
+        /// write goes through the SetX methods.
         /// </summary>
         private bool hasWinCount_;
         private int winCount_;
-        /// <summary>Field 12, which the client reads and no other field of this message holds.</summary>
-        public int winCount { get { return winCount_; } set { hasWinCount_ = true; winCount_ = value; _memoizedSerializedSize = -1; } }
-        /// <summary>
-        /// Backing value and presence flag for field 13, handled the same way as field 12.
-        /// </summary>
         private bool hasM_iPartyAverageLevel_;
         private int m_iPartyAverageLevel_;
+
+        /// <summary>
+        /// Tells a winCount of 0 that was set or received apart from one that is missing.
+        /// </summary>
+        public bool hasWinCount
+        {
+            get => 
+                hasWinCount_;
+        }
+
+        /// <summary>Field 12, which the client reads and no other field of this message holds.</summary>
+        public int winCount
+        {
+            get => 
+                winCount_;
+            set
+            {
+                this.SetWinCount(value);
+            }
+        }
+
+        public bool hasM_iPartyAverageLevel
+        {
+            get => 
+                hasM_iPartyAverageLevel_;
+        }
+
         /// <summary>Field 13, which the client reads and no other field of this message holds.</summary>
-        public int m_iPartyAverageLevel { get { return m_iPartyAverageLevel_; } set { hasM_iPartyAverageLevel_ = true; m_iPartyAverageLevel_ = value; _memoizedSerializedSize = -1; } }
+        public int m_iPartyAverageLevel
+        {
+            get => 
+                m_iPartyAverageLevel_;
+            set
+            {
+                this.SetM_iPartyAverageLevel(value);
+            }
+        }
+
         public override int SerializedSize()
         {
             // After the first call, this value is reused until a setter clears it.
@@ -134,10 +167,14 @@
             {
                 num += CodedOutputStream.ComputeInt32Size(11, contribution);
             }
-            // Fields 12 and 13 follow the same rule and are counted only when their presence flags
-            // are set.
-            if (hasWinCount_) num += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(12, winCount_);
-            if (hasM_iPartyAverageLevel_) num += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(13, m_iPartyAverageLevel_);
+            if (hasWinCount)
+            {
+                num += CodedOutputStream.ComputeInt32Size(12, winCount);
+            }
+            if (hasM_iPartyAverageLevel)
+            {
+                num += CodedOutputStream.ComputeInt32Size(13, m_iPartyAverageLevel);
+            }
             _memoizedSerializedSize = num;
             return num;
         }
@@ -223,12 +260,24 @@
             _memoizedSerializedSize = -1;
         }
 
+        public void SetWinCount(int value)
+        {
+            winCount_ = value;
+            hasWinCount_ = true;
+            _memoizedSerializedSize = -1;
+        }
+
+        public void SetM_iPartyAverageLevel(int value)
+        {
+            m_iPartyAverageLevel_ = value;
+            hasM_iPartyAverageLevel_ = true;
+            _memoizedSerializedSize = -1;
+        }
+
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _result)
         {
+            // Every case below assigns through a property, so the setters clear the cached size.
             GangAbstract abstract2 = (GangAbstract) _result;
-            // The cache is cleared once up front because the cases for fields 12 and 13 store into
-            // backing fields directly. That skips the setters that would otherwise clear it.
-            abstract2._memoizedSerializedSize = -1;
             while (true)
             {
                 uint num = input.ReadTag();
@@ -287,10 +336,15 @@
                     case 0x58:
                         abstract2.contribution = input.ReadInt32();
                         break;
-                    // 96 is field 12 and 104 is field 13, both varints. They raise their flags by
-                    // hand because no setter is called.
-                    case 96: { abstract2.hasWinCount_ = true; abstract2.winCount_ = input.ReadInt32(); break; }
-                    case 104: { abstract2.hasM_iPartyAverageLevel_ = true; abstract2.m_iPartyAverageLevel_ = input.ReadInt32(); break; }
+
+                    case 0x60:
+                        abstract2.winCount = input.ReadInt32();
+                        break;
+
+                    case 0x68:
+                        abstract2.m_iPartyAverageLevel = input.ReadInt32();
+                        break;
+
                     // Unknown tags are skipped, and their contents are not kept anywhere.
                     default: { input.SkipField(num); break; }
                 }
@@ -346,8 +400,14 @@
             }
             // Fields 12 and 13 are written last, after field 11, which keeps the output in
             // ascending field order.
-            if (hasWinCount_) output.WriteInt32(12, winCount_);
-            if (hasM_iPartyAverageLevel_) output.WriteInt32(13, m_iPartyAverageLevel_);
+            if (hasWinCount)
+            {
+                output.WriteInt32(12, winCount);
+            }
+            if (hasM_iPartyAverageLevel)
+            {
+                output.WriteInt32(13, m_iPartyAverageLevel);
+            }
         }
 
         /// <summary>
